Dragging a call over a smart-attendant card does avoidable work each time the drag enters the grid. The handler fetches a plain connection even when a queue connection is present and overrides it. It also formats the delivered state's name again on every enter, all just to write a log line. Each card also carries an empty finalizer that only burdens the garbage collector, and a drop asks for some of the same data twice.

Please make these paths cheaper. Log messages, the choice between plain and queue connection, and the resulting drop action must stay exactly as they are.

Grid_PreviewDragEnter is the path that matters here. It handles a preview event, and in WPF drag enter is raised again as the pointer moves from one element to another inside the same container, so one slow drag across a card can probably run it several times. Everything it computes ends in a debug message, so the work should be as small as the message allows.

Today the handler asks the data object for a CGenericConnection and then for a CGenericQueueConnection, unconditionally. It formats the state of whichever it finds, and if both are there the second assignment overwrites the first. That makes the plain connection's lookup and its ToString pure waste whenever a queue connection is present. After that it calls ToString on EConnectionState.eDelivered for the comparison, although that text never changes. Formatting an enum value is not free in .NET, and it allocates on some runtimes.

The precedence is already fixed by the order of assignment, so I can turn it into control flow: probe the queue connection first and look for the plain one only in an else branch. A payload that holds both still reports the queue state, and a payload that holds neither leaves stateString empty and logs nothing beyond the entry message. The delivered name moves to a static readonly field, formatted once per type.

It is tempting to drop the strings and compare m_currentState with the enum member directly. I hold back because these lines only show that the two connection classes each have an m_currentState that can be formatted; they do not show that both are declared as EConnectionState. Comparing by name works either way. I also prefer ToString over nameof for the field: if two members shared a value, ToString could give a different name from the one in the source, and the comparison has to use the text it uses now. Remembering the state for the length of a drag is out too, because a call can change state while it is being dragged and the log would then be stale.

Take a queue connection in the delivered state. At present that costs two GetData calls and two ToString calls, and it logs "Grid_PreviewDragEnter" followed by "Grid_PreviewDragEnter delivered". With the new order it costs one GetData and one ToString, with the same two messages. A payload carrying both types goes from two lookups and three ToString calls to one of each. A plain connection on its own still needs two lookups, since the queue probe has to miss first, but it formats one value where it used to format two.

The finalizer is a different kind of cost. Its body is empty, yet its presence makes the runtime register every card for finalization, so a dead card outlives the collection that finds it and has to pass through the finalizer thread. Dispose only removes the Unloaded subscription, and there is nothing unmanaged here to release. Taking the finalizer away loses no behaviour.

Grid_Drop runs once per gesture, so the gain there is modest, but the repetition is easy to remove. When there is no plain connection it calls GetDataPresent for the queue type, and the outgoing branch then calls GetData for that same type. The pattern match in that branch already rejects a missing payload, so the early return adds nothing. A queue drop goes from three requests on the data object to two. A dragged piece of text makes two requests before and after, and still ends without an action.

The incoming condition also reads main.Main.Communications.AllConversations twice and then runs Where with FirstOrDefault just to learn whether a match exists. I put that question in a small helper that reads the collection once, returns false if it is null, and uses Any with the connection id held in a local. Both forms stop at the first match, so with the match in third place each looks at three conversations. The helper runs only after dropCall and main have passed their null checks, which keeps the existing short-circuit.

I leave the Locator lookup where it is, ahead of everything else in the drop. Skipping it for drops without a plain connection would save a resource search, but FindResource throws when the key is absent, and moving it would make that failure disappear for some drops. That is a change in behaviour, and a rare event does not justify it.

A test should pin the behaviour down through the data object. With both payloads present, the queue state decides the message, and the plain type is never requested. A plain connection whose id is among the conversations takes the incoming branch; one whose id is not there, or one dropped while AllConversations is null, falls through to the queue check. A foreign payload triggers no DropActionCall at all. The summary comment at the top also needs to state the probing order.

@@ -1,7 +1,8 @@
 /*
  * Handles drag and drop of call connections onto a smart-attendant contact card. On preview drag
- * enter it reads the state of the dragged CGenericConnection or CGenericQueueConnection, but it
- * only logs that state. On drop it calls DropActionCall on the dragged item with the card's
+ * enter it reads the state of the dragged CGenericQueueConnection, or of the CGenericConnection
+ * when there is no queue connection, but it only logs that state.
+ * On drop it calls DropActionCall on the dragged item with the card's
  * linkNumber text. A plain connection is used when its id matches a conversation in the main view
  * model's AllConversations; otherwise a queue connection is used. Unloading the control calls
  * Dispose, which detaches the Unloaded handler.
@@ -34,9 +35,9 @@
       Unloaded+= ContactSmartAttendant_Unloaded;
     }
 
-    ~ContactSmartAttendant()
-    {
-    }
+    // Name of the delivered state, formatted once because Grid_PreviewDragEnter compares against
+    // it on every enter.
+    static readonly string deliveredStateName = EConnectionState.eDelivered.ToString();
 
     bool collpasedOnLeave;
 
@@ -49,26 +50,22 @@
     {
       CLogger.Debug($"Grid_PreviewDragEnter");
 
-      // Both payload types are probed, and each as-cast yields null when the payload is not that
-      // type.
-      var dropCall = e.Data.GetData(typeof(CGenericConnection)) as CGenericConnection;
-      var dropQueueCall = e.Data.GetData(typeof(CGenericQueueConnection)) as CGenericQueueConnection;
       var stateString = string.Empty;
-      if (dropCall != null)
+      // When both payloads are present, the queue connection's state wins. It is therefore probed
+      // first, and the plain connection is fetched only when there is no queue connection.
+      if (e.Data.GetData(typeof(CGenericQueueConnection)) is CGenericQueueConnection dropQueueCall)
+      {
+        stateString = dropQueueCall.m_currentState.ToString();
+      }
+      else if (e.Data.GetData(typeof(CGenericConnection)) is CGenericConnection dropCall)
       {
         stateString = dropCall.m_currentState.ToString();
-      }
-      // When both payloads are present, the queue connection's state wins because it is assigned
-      // second.
-      if (dropQueueCall != null)
-      {
-        stateString = dropQueueCall.m_currentState.ToString();
       }
       if (!string.IsNullOrEmpty(stateString))
       {
         // The enum is compared by its name string. A delivered connection logs and returns early;
         // any other non-empty state logs the established message.
-        if (stateString == EConnectionState.eDelivered.ToString())
+        if (stateString == deliveredStateName)
         {
           CLogger.Debug($"Grid_PreviewDragEnter delivered");
           return;
@@ -87,25 +84,34 @@
       // before use.
       var main = FindResource("Locator") as ViewModelLocator;
       var dropCall = e.Data.GetData(typeof(CGenericConnection)) as CGenericConnection;
-      // This early return skips drops that carry neither a CGenericConnection nor a
-      // CGenericQueueConnection.
-      if (dropCall == null && !e.Data.GetDataPresent(typeof(CGenericQueueConnection)))
-      {
-        return;
-      }
       //Incoming call
-      if (dropCall != null && main != null && main.Main.Communications.AllConversations != null && main.Main.Communications.AllConversations.Where(x => x.ConnectionId == dropCall.m_connectionId).FirstOrDefault() != null)
+      if (dropCall != null && main != null && HasConversation(main,dropCall))
       {
         dropCall.DropActionCall(CActions.Instance.Command_ActionCall,this.linkNumber.RightClickCopyText);
       }
       //OutGoing call
       else
       {
+        // A drop that carries neither a CGenericConnection nor a CGenericQueueConnection fails this
+        // match and is ignored.
         if(e.Data.GetData(typeof(CGenericQueueConnection)) is CGenericQueueConnection dropData)
         {
           dropData.DropActionCall(CActions.Instance.Command_ActionCall,this.linkNumber.RightClickCopyText);
         }
       }
+    }
+
+    // Tells whether the dragged connection belongs to a known conversation. AllConversations is
+    // read once, and the search stops at the first match.
+    private static bool HasConversation(ViewModelLocator main,CGenericConnection dropCall)
+    {
+      var conversations = main.Main.Communications.AllConversations;
+      if (conversations == null)
+      {
+        return false;
+      }
+      var connectionId = dropCall.m_connectionId;
+      return conversations.Any(x => x.ConnectionId == connectionId);
     }
 
     public void Dispose()
